Saving the front end's remembered state overwrites all of it with whatever the running client holds in memory. If two clients run on one machine, the second to save wipes out the pilots and last server the first stored after the second had started, so fields that should be pre-filled come up blank or stale. A save should carry over only what this client itself changed, and leave everything else in the stored state alone, including entries it does not know. Prefs that were never loaded from the file being written should still be written in full, as today.

The present save parses the file, builds a fresh pilots object from the Pilots dictionary and assigns a brand new frontEnd object with seen, server and pilots. Anything outside frontEnd survives, because the root is the parsed one, but inside frontEnd the in-memory copy wins completely. That copy is as old as the moment this client loaded it. The class summary promises that other keys in the file are kept, yet the object the class owns gets no such care.

A concrete case shows the loss. The file holds server "alpha" and pilots with "alpha|one" set to "Red", and two clients load it. The first connects to "beta", sets Server, adds "beta|one" as "Blue" and saves. The second then changes "alpha|one" to "Green" and saves. Under the present lines the file ends with server "alpha" and a single pilot, "alpha|one" as "Green", and the "beta|one" entry is gone. The result I want is server "beta" with both "alpha|one" as "Green" and "beta|one" as "Blue".

The save cannot tell a value the user just changed from one that was merely loaded, so that is the missing knowledge. I keep a private record of Seen, Server and Pilots as they stood at the last load or save, together with the path they belong to. MergeInto compares the current values with that record and touches only the differences in the object read from disk. In the example, the second client's Server still equals its remembered "alpha", so the "beta" on disk stays; its "alpha|one" differs from the remembered "Red", so "Green" goes in.

A simpler idea is to take the union of the pilots on disk and in memory. That fails in two ways: a stale loaded name would still overwrite a newer one for the same key, and an entry taken out of Pilots would come straight back from the file. With the remembered copy, a key that was there before and is missing from Pilots now is removed from the stored object, while a key that only the other client added is left alone. I also prefer this to reloading before each save, because a reload would change the public properties under the caller; the merge leaves the in-memory state as it is.

There are cases where merging is wrong and a full write is right. Prefs built with the constructor have no remembered path, so the path check fails and Save starts from an empty frontEnd object, which MergeInto fills with every value. The same holds when saving to a different path from the one loaded, and when the file has since vanished, become unparsable or lost its frontEnd object. In all of these the outcome matches today's. Paths are compared as plain strings, so another spelling of the same path simply falls back to the full write.

Pieces missing within an existing frontEnd object need the same thought. If seen or server is absent or null, the current value is written even though it has not changed, and if pilots is not an object, the whole dictionary goes in. So the three known keys are present after every successful save, under the same names and in the same shapes as now. Working on the JSON nodes directly also means that an unfamiliar key inside frontEnd, say "theme", which the present code drops, is kept.

The remembered copy must be taken at the right moments. On load I do it in a finally block, so every way out of the method is covered, including a failure that leaves only defaults or part of the pilots. In that case the record holds just what was really read, and a later save removes nothing it never saw. On save I do it only after WriteAllText has returned, so a failed write leaves the differences in place for the next attempt.

Two limits remain. Reading and writing are still separate steps, so two saves at the very same instant can still collide; closing that would take a lock across processes, which is far more than this state deserves. Also, reconnecting to the server that was loaded does not count as a change, so another client's later choice stays as the last server. That costs at most a different pre-filled field.

A test should load two instances from one file, run the sequence above and check both pilots and the server. Others should remove a loaded pilot and see it gone, keep an unknown key inside frontEnd, save a never-loaded instance over an existing file and get exactly its own values, and delete the file between load and save and find everything written again.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// The front end's remembered state, which it uses to pre-fill fields so you
-/// do not retype them. It is just data. It is stored under a "frontEnd"
-/// object in settings.json. Saving reads the file, changes that object and
-/// writes it back, so other keys in the same file are kept.
+/// do not retype them. It is stored under a "frontEnd" object in
+/// settings.json. Saving reads the file, puts in only what changed here
+/// since the last load or save, and writes it back. Other keys in the same
+/// file are kept, and so is what another running client saved meanwhile.
 /// </summary>
 internal sealed class FrontEndPrefs
 {
@@ -27,6 +28,13 @@
     /// opens with who you were and is not blank.
     /// </summary>
     public Dictionary<string, string> Pilots { get; } = new(StringComparer.Ordinal);
+
+    // The state as of the last load or save, and the file it belongs to.
+    // Save compares against it to tell what changed here.
+    private string? _savedPath;
+    private bool _savedSeen;
+    private string _savedServer = "";
+    private readonly Dictionary<string, string> _savedPilots = new(StringComparer.Ordinal);
 
     /// <summary>The Pilot-map key for a server. The server part is trimmed
     /// and lowercased, and the two halves are joined with "|".</summary>
@@ -53,11 +61,49 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
                                         or System.Text.Json.JsonException or InvalidOperationException) { }
+        finally { prefs.Remember(path); } // on every way out
         return prefs;
     }
 
-    /// <summary>Reads the file, replaces only the frontEnd object and writes
-    /// it back. Other keys in the file are kept.</summary>
+    /// <summary>Notes the present state as the one last loaded from or saved
+    /// to this path.</summary>
+    private void Remember(string? path)
+    {
+        _savedPath = path;
+        _savedSeen = Seen;
+        _savedServer = Server;
+        _savedPilots.Clear();
+        foreach (var (key, pilot) in Pilots)
+            _savedPilots[key] = pilot;
+    }
+
+    /// <summary>Writes what changed since the remembered state into a frontEnd
+    /// object. Pieces the object lacks are written in full.</summary>
+    private void MergeInto(JsonObject fe)
+    {
+        if (fe["seen"] is null || Seen != _savedSeen)
+            fe["seen"] = Seen;
+        if (fe["server"] is null || Server != _savedServer)
+            fe["server"] = Server;
+        if (fe["pilots"] is not JsonObject pilots)
+        {
+            pilots = new JsonObject();
+            foreach (var (key, pilot) in Pilots)
+                pilots[key] = pilot;
+            fe["pilots"] = pilots;
+            return;
+        }
+        foreach (var key in _savedPilots.Keys)
+            if (!Pilots.ContainsKey(key))
+                pilots.Remove(key);
+        foreach (var (key, pilot) in Pilots)
+            if (!_savedPilots.TryGetValue(key, out var saved) || saved != pilot)
+                pilots[key] = pilot;
+    }
+
+    /// <summary>Reads the file, merges this client's changes into the frontEnd
+    /// object and writes it back. Everything else in the file is kept. Prefs
+    /// that did not come from this file replace the whole object.</summary>
     public void Save(string? path)
     {
         if (path is null)
@@ -67,12 +113,12 @@
             JsonObject root;
             try   { root = File.Exists(path) && JsonNode.Parse(File.ReadAllText(path)) is JsonObject o ? o : new JsonObject(); }
             catch (System.Text.Json.JsonException) { root = new JsonObject(); } // a mangled file starts over
-            var pilots = new JsonObject();
-            foreach (var (key, pilot) in Pilots)
-                pilots[key] = pilot;
-            root["frontEnd"] = new JsonObject { ["seen"] = Seen, ["server"] = Server, ["pilots"] = pilots };
+            if (path != _savedPath || root["frontEnd"] is not JsonObject fe)
+                root["frontEnd"] = fe = new JsonObject(); // nothing to merge with, so all of it is written
+            MergeInto(fe);
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
             File.WriteAllText(path, root.ToJsonString(new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+            Remember(path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
